The install checks for the companion applications can answer "not installed" and still leave a path, launcher or launch command in the public fields that go with them. The two sonic checks keep the launcher and command of the last place they tried. The others can keep a registry path to a missing file, an unconfirmed default path, or a path from an earlier successful check. Anyone reading those fields after a failed check gets something that looks launchable but isn't. Whenever a check returns false, its fields should be null. Successful checks should give the same results as today.

The install checks report in two ways at once: a bool result, and public static fields that hold what was found. The two are supposed to agree, but on the failure side they often don't. A caller that trusts the bool is fine, while one that tests a path field for null can conclude that an application is present when the check has just said it isn't. That is a failure reported badly, and I want every one of these methods to report it the same way.

The sonic pair shows it most plainly. When no candidate is found, SonicStudioIsInstalled sets SonicStudioPath to null, but its own comment says the launch path and command keep the third candidate's values. SonicRadarIsInstalled likewise clears only SonicRadarPath. On a machine without either tool, the result is false and the main path is null, yet SonicStudioLaunchPath still names a launcher executable and SonicStudioLaunchCommand still holds its arguments. With the new lines all three are null. The field summary describes the old behaviour as a rule, so it has to change along with the code.

GamePlusIsInstalled has a different cause. It writes the registry value into GamePlusPath first and only then asks whether the file exists. Suppose the registry says D:\Tools\Console.exe and that file was deleted by hand. Today GamePlusPath becomes D:\Tools\Console.exe and IsExsit stays false. Under the new lines the value sits in a local called RegistryPath, the file test fails, and the field is never written. If the file does exist, the field receives the same string as before and the result is true.

That does rely on GamePlusPath already being null when the registry value is read. The method probably clears it as it leaves the fixed path behind, and I need to confirm that while making the change, because the local alone would not remove a default left there earlier.

GeForceIsInstalled has the same write-before-check fault in its registry branch and gets the same cure. It also has an ordering problem: GeForcePath is set to null only after OpenSubKey returns. OpenSubKey can throw, for instance when the account may not read the key, and in that case the clearing line is skipped and the unconfirmed default stays in the field. Moving the assignment above the OpenSubKey call closes that gap. The method probably swallows such an exception and returns false, so the caller would have had no hint that the path was meaningless.

XSplitIsInstalled never clears its field in the lines that move to the registry. Its comment even admits that XSplitPath keeps the default when the fallback fails. On a machine with neither the default file nor a registry entry, the field today holds that default while the result is false. Clearing it at the top of the else branch, before any key is opened, makes it null for every way the fallback can fail, exceptions included. A successful fallback has to assign the path it found to the field itself, which it probably does already; I will check that, since the default is no longer there to lean on.

AudioWizardIsInstalled is subtler. It records the path only after Initializtion succeeds, so a first failed check leaves null. A second check is another matter: if the first succeeds and a later one finds the application gone or fails to initialize, the old path survives beside a false result. Resetting AudioWizardPath at the start fixes that. I am deliberately leaving the helper object alone, because whether a helper that failed to initialize should be kept is a separate question with its own callers.

I considered clearing the fields once at the end of each method when the result is false. That would work, but it would still let an unverified registry path sit in a public field while File.Exists runs, and it would leave the write-before-check habit in place. Checking a local first and then publishing it is what the comment in GamePlusIsInstalled is really asking for, and it keeps the success branch as the only place where a registry path is assigned. For the sonic pair the existing failure block is already the right spot, so I just complete it.

The visible effect on callers is limited to failed checks, where fields that used to hold text now hold null. Code that concatenated or launched from those fields without looking at the bool would notice, though it was working with a path that had not been confirmed. The calls I know of from the profile settings screen use the profile list methods, which this does not affect.

Tests should pin the pairing rather than the individual paths: when a check returns false, every field it owns is null, and when it returns true, its path names an existing file. The cases worth covering are a registry value pointing at a missing file, a registry key that cannot be opened, no installation at all, and an audio check that succeeds and then fails. For the sonic checks the launcher and command need asserting as well as the main path.

@@ -155,8 +155,8 @@
         public static string SonicStudioPath = null;
         /// <summary>
         /// These two are set alongside SonicStudioPath by SonicStudioIsInstalled, one candidate
-        /// install at a time. They are not cleared when no candidate is found, so they then keep
-        /// the last candidate's values.
+        /// install at a time. When no candidate is found they are cleared together with it, so a
+        /// failed check leaves nothing to launch.
         /// </summary>
         public static string SonicStudioLaunchPath = null;
         public static string SonicStudioLaunchCommand = null;
@@ -968,11 +968,13 @@
                 SonicStudioLaunchCommand = @"/command SonicStudioSystray OpenUI /start SonicStudioSystray";
             }
 
-            // On failure only the executable path is cleared. The launch path and command keep the
-            // third candidate's values.
+            // On failure all three fields are cleared, so the third candidate's launcher and
+            // command do not outlive the check.
             if (!IsExsit)
             {
                 SonicStudioPath = null;
+                SonicStudioLaunchPath = null;
+                SonicStudioLaunchCommand = null;
             }
 
             return IsExsit;
@@ -1008,6 +1010,8 @@
             if (!IsExsit)
             {
                 SonicRadarPath = null;
+                SonicRadarLaunchPath = null;
+                SonicRadarLaunchCommand = null;
             }
 
             return IsExsit;
@@ -1043,13 +1047,14 @@
 
                             if (null != objPathValue)
                             {
-                                // The path from the registry is kept even when that file does not
-                                // exist, so GamePlusPath can be non-null while the result is
+                                // The path from the registry is published only once that file is
+                                // known to exist, so GamePlusPath stays null when the result is
                                 // false.
-                                GamePlusPath = objPathValue.ToString();
-
-                                if (!String.IsNullOrEmpty(GamePlusPath) && System.IO.File.Exists(GamePlusPath))
+                                string RegistryPath = objPathValue.ToString();
+
+                                if (!String.IsNullOrEmpty(RegistryPath) && System.IO.File.Exists(RegistryPath))
                                 {
+                                    GamePlusPath = RegistryPath;
                                     IsExsit = true;
                                 }
                             }
@@ -1081,19 +1086,23 @@
                 else
                 {
                     // Opened with the default registry view, unlike the GamePlus check, which asks
-                    // for the 32-bit view. GeForcePath is cleared before the value is read.
+                    // for the 32-bit view. GeForcePath is cleared before the key is opened, so it
+                    // is null even when opening the key throws.
+                    GeForcePath = null;
                     RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\GFExperience", false);
-                    GeForcePath = null;
                     if (rk != null)
                     {
                         object objPathValue = rk.GetValue("FullPath");
 
                         if (null != objPathValue)
                         {
-                            GeForcePath = objPathValue.ToString();
-
-                            if (!String.IsNullOrEmpty(GeForcePath) && System.IO.File.Exists(GeForcePath))
+                            // Published only once the file is known to exist, as in the GamePlus
+                            // check.
+                            string RegistryPath = objPathValue.ToString();
+
+                            if (!String.IsNullOrEmpty(RegistryPath) && System.IO.File.Exists(RegistryPath))
                             {
+                                GeForcePath = RegistryPath;
                                 IsExsit = true;
                             }
                         }
@@ -1144,8 +1153,8 @@
 
             try
             {
-                // If the fixed path is missing and the registry fallback fails, XSplitPath still
-                // holds this default even though the result is false.
+                // The fixed path is tried first. If it is missing, the field is cleared before the
+                // registry fallback starts, so a false result always goes with a null path.
                 XSplitPath = @"C:\Program Files (x86)\SplitmediaLabs\XSplit Gamecaster\XSplit.Gamecaster.exe";
 
                 if (System.IO.File.Exists(XSplitPath))
@@ -1154,6 +1163,8 @@
                 }
                 else
                 {
+                    XSplitPath = null;
+
                     RegistryKey hklm = Registry.LocalMachine;
                     RegistryKey rk = null;
                     if (Environment.Is64BitOperatingSystem)
@@ -1217,7 +1228,10 @@
         {
 
             // Each successful call replaces the existing helper with a new one. The path is
-            // recorded only if initialization succeeds.
+            // cleared first and recorded only if initialization succeeds, so a path from an
+            // earlier call does not outlive a failed check.
+            AudioWizardPath = null;
+
             if (ValraRenLibrary.ICEPowerDLLHelper.IsInstalled())
             {
                 g_ICEPowerDLLHelper = new ValraRenLibrary.ICEPowerDLLHelper();
